The table selector's RetrieveObjects is harder to read than the work it does. The schema and table name are known only by their position in the restrictions array. The case with no schema has two branches that produce identical restrictions, and the category filter check and the final conversion to an array are written out longhand. A reader has to compare lines to learn that nothing differs. Please make the building of the restriction list plain and direct. The restrictions sent, their order and the query result must stay exactly as today, including that a table name given without a schema is ignored.

RetrieveObjects builds a list of OracleDDEXRestriction objects and hands it to GetObjects as an array. The rule behind it is short. With no schema, the connection's include and exclude schema lists bound the search. With a schema, that schema bounds it, and a table name narrows it further. An enabled Tables filter with some text in it adds one more entry. The present lines take far more room than that rule needs, and the extra room misleads.

The clearest trouble is the case where restrictions[0] is null. The code then tests restrictions[1] and has one branch for a missing name and one for a given name, yet both add the IncludeSchemaNames entry and then the ExcludeSchemaNames entry, from the same two properties. The only difference is a stray second semicolon at the end of one line. The comment above has to admit that the branches are the same. An if whose two arms agree looks like a mistake or an unfinished thought, so every reader stops to compare them.

I fold the two arms into one and keep the information in the comment: a table name given without a schema is not applied. It is tempting to treat the identical arms as a bug and add an Object restriction when only a name arrives. I don't do that. It would change which tables come back, and these lines don't tell me whether GetObjects accepts an Object entry beside the include and exclude lists. That is a separate decision about behaviour, and this work is only about how the existing behaviour is expressed.

The second source of friction is the indexing. restrictions[0] and restrictions[1] appear several times, and only the comments say that one is the schema and the other the table name. I read each once into a local, schema and tableName, both typed as object like the array elements. Keeping that type matters, because the OracleDDEXRestriction constructor is called here with values of different kinds. If it has overloads, a cast to string could select another one. With object locals, the calls for Schema and Object bind just as they do now.

Reading both locals up front also keeps a small detail intact. Today restrictions[1] is evaluated whether or not the schema is null, so an array with a single element fails with an index exception on either path. If I dropped the inner test and read the name only in the schema branch, such an array would quietly start to work when the schema is null. With both reads placed after ConnectionPersistentData is fetched, the same input still fails at about the same point, and the name is visibly an input even where it is not used.

The filter block nests one if inside another and spells out a null check and a length check on additional_criteria. string.IsNullOrEmpty says the same thing in one call, and the three conditions then fit in a single if. The order of the tests stays: null filter first, then Disabled, then the text, so FilterString is still never touched on a missing or disabled filter. The one cost is that FilterString is read twice for a usable filter instead of once. It is probably a plain property, so I accept that in exchange for losing the extra local and the nesting.

The conversion at the end declares r as null, checks the count, allocates an array of the right size and copies the list into it. List already has ToArray for this. The null case deserves a check before I remove it: r stays null only when the list is empty, and the list cannot be empty there. The path without a schema adds two entries, the path with one adds at least the Schema entry, and the filter only ever adds. So GetObjects never receives null today, and ToArray gives it an array with the same elements in the same order. I leave a short comment at the call, because the guard's absence might otherwise look like an oversight.

Take restrictions of null and "EMP" with no usable filter. The present lines enter the outer if, fail the inner test, take its else arm, and produce a two-element array: IncludeSchemaNames, then ExcludeSchemaNames. With the new lines, schema is null, so the single branch adds the same two entries, tableName is not consulted, and ToArray returns the same two. Now take "HR" and "EMP" with an enabled filter holding some text. Both versions give three entries: Schema with "HR", Object with "EMP", and UniversalFilter with the text. If that filter text is empty, both give only the first two.

I considered moving the repeated Add calls behind a small helper that takes a restriction type and a value. It would shorten each line, but the helper would need one parameter type for every value, most likely object, and that brings back the overload question I want to avoid. The include and exclude properties may well be declared with a more specific type than object. Leaving the constructor calls written out is slightly longer and carries no such risk. I also stay with language features and library calls that an older compiler accepts.

A test should pin the array that reaches GetObjects, since that is the contract to preserve. The useful cases are neither value given, only a name, only a schema, and both, each checked for entry types, values and order. The case with only a name should assert explicitly that no Object entry appears. For the filter, a null filter, a disabled one, a null string and an empty string should each add nothing, while a filled one should add its entry last. Such a test needs a substitute for the connection, which probably takes some setup, so reading the four combinations side by side is the least I would do.

@@ -33,57 +33,44 @@
       List<OracleDDEXRestriction> lrestrictions = new List<OracleDDEXRestriction>();
 
       OracleConnectionPersistentData ocpd = ConnectionSupport.ConnectionPersistentData;
-      // With no schema, the connection's include and exclude schema lists bound the search. Both
-      // branches below add the same pair, so a table name given without a schema is not applied.
-      if (restrictions[0] == null)
+
+      // The restrictions arrive by position: the schema first, then the table name.
+      object schema = restrictions[0];
+      object tableName = restrictions[1];
+
+      // With no schema, the connection's include and exclude schema lists bound the search. A table
+      // name given without a schema is not applied.
+      if (schema == null)
       {
-        if (restrictions[1] == null)
-        {
-          lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.IncludeSchemaNames, ConnectionSupport.UILConnection.IncludeSchemaNames));
-          lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ExcludeSchemaNames, ConnectionSupport.UILConnection.ExcludeSchemaNames));
-        }
-        else
-        {
-          lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.IncludeSchemaNames, ConnectionSupport.UILConnection.IncludeSchemaNames));
-          lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ExcludeSchemaNames, ConnectionSupport.UILConnection.ExcludeSchemaNames)); ;
-        }
+        lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.IncludeSchemaNames, ConnectionSupport.UILConnection.IncludeSchemaNames));
+        lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ExcludeSchemaNames, ConnectionSupport.UILConnection.ExcludeSchemaNames));
       }
       else
       {
         // With a schema, that schema takes the place of the include and exclude lists, and a name,
         // when given, narrows the search to one table.
-        lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, restrictions[0]));
-        if (restrictions[1] != null)
+        lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, schema));
+        if (tableName != null)
         {
-          lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Object, restrictions[1]));
+          lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Object, tableName));
         }
       }
 
       // Looked up under the Tables category; a filter that is missing, disabled, or has an empty
       // filter string adds nothing.
       OracleCategoryFilter currentFilter = ocpd.CategoryFiltersDictionary[OracleFilterCategoryType.Tables];
-      if (currentFilter != null && !currentFilter.Disabled)
+      if (currentFilter != null && !currentFilter.Disabled && !string.IsNullOrEmpty(currentFilter.FilterString))
       {
         // Add filters from current filter set
-        string additional_criteria = currentFilter.FilterString;
-        if (additional_criteria != null && additional_criteria.Length > 0)
-        {
-          lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.UniversalFilter, additional_criteria));
-        }
-      }
-
-      OracleDDEXRestriction[] r = null;
-      if (lrestrictions.Count > 0)
-      {
-        r = new OracleDDEXRestriction[lrestrictions.Count];
-        lrestrictions.CopyTo(r);
+        lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.UniversalFilter, currentFilter.FilterString));
       }
 
       QueryResult result = null;
       int rowsEffected = 0;
       // RefreshFromDB comes from the base selector. The result and the row count are filled by
       // reference, and only the result is kept.
-      ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.Table, r, "", RefreshFromDB, ref result, ref rowsEffected);
+      // Every path above adds at least one restriction, so the array passed here is never empty.
+      ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.Table, lrestrictions.ToArray(), "", RefreshFromDB, ref result, ref rowsEffected);
       QueryResult = result;
     }
   }
